Closing the flush picker with the cross button always resets the stored selection to the first flush, even when the player has already chosen another one. Someone who picked flush 3, reopens the panel and dismisses it loses that choice, and the car shows flush 1 again. Add an inspector option so that dismissing the panel can keep the flush already stored in L3F1 to L3F6, falling back to the first flush only when none is stored. When the option is off, dismissing must behave exactly as it does now. The six choice buttons must not change.

Each of the six handlers, Flush1 to Flush6, ends by writing the six keys L3F1 to L3F6, with a 1 on the chosen key and 0 on the other five. Cross runs the same panel toggling and then writes exactly the Flush1 pattern. Its summary says so: dismissing the panel applies the Flush1 state, so afterwards the first flush is the one shown. The selection lives only in PlayerPrefs, and the reader picks it up from there.

That makes Cross destructive. The choice is persistent data, not a field on this object, so it is still there when the panel comes back. If the player picked flush 3 earlier, the keys hold L3F3 = 1 and the rest 0. Opening the panel again and pressing the cross turns that into L3F1 = 1 and the rest 0, so the first flush replaces the one the player chose. For a close button this is surprising, because the player expects the panel to go away, not the selection to change. The gap is that the code gives no way to dismiss without making a choice.

I don't want to simply change Cross to leave the keys alone. The current behaviour is documented in the summary and may be relied on by the level flow, for example a dismissal that sets a known state before the timer starts. So I add a public bool, CrossKeepsChoice, that designers set in the inspector. It defaults to false, which is the C# default for an uninitialised bool field on a MonoBehaviour, so existing scenes keep the Flush1 reset without any change.

When the option is on, Cross has to know which flush is stored. The file's own comment says the reader tests the keys in order starting at L3F1 and that a stale 1 on a lower-numbered key wins. So "the stored flush" should mean the same thing: the lowest index from 1 to 6 whose key is 1. I add StoredFlush to return that index, or 0 when no key is 1. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install with nothing written gives 0. Cross then falls back to 1, the same as the old behaviour. The reader probably compares each key against 1. If it instead treats any nonzero value as set, the two could disagree only for values this class never writes, which is worth checking.

Writing the six keys is now needed in a seventh path as well: Cross with a kept index. The six-line block is already copied seven times, each copy differing only in where the 1 sits. I add a private WriteFlush(int index) that loops i from 1 to 6 and calls PlayerPrefs.SetInt("L3F" + i, i == index ? 1 : 0). The string concatenation produces exactly the key names used today, L3F1 to L3F6, and the calls happen in the same order, 1 through 6. The stored format does not change. The comment explaining why all six keys are written moves from Flush1 into the helper's summary, since the helper is now where that rule lives. Flush1 keeps a one-line pointer to it.

I keep the helper narrow on purpose. I could fold the click sound and the five SetActive calls into a single select method too, since they are also repeated. But that would touch far more of each handler than the feature needs, and the toggling is not what this option is about. Each handler keeps its audio and panel lines exactly as they are, and only the key-writing block becomes a call to WriteFlush with its own number.

With the option on, Cross still plays the click and does the same toggling: Hand and FlashPannel off; More, FlashTimer and Flash on. It then computes keep as StoredFlush() and calls WriteFlush with keep when it is greater than 0, and with 1 otherwise. With the option off, keep is forced to 0 and the call is WriteFlush(1), which writes the same six values as before.

I considered having Cross skip the write entirely when a choice is kept. I prefer to rewrite the keys through WriteFlush(keep). If the stored data is ever inconsistent, say both L3F2 and L3F4 hold 1, StoredFlush returns 2, which is what the reader already shows. Rewriting then normalises the keys to a single 1 on L3F2. What the player sees does not change, and the data goes back to the one-hot shape every handler maintains. When the data is already clean, the rewrite stores identical values.

Here are two examples. Suppose the keys hold L3F3 = 1 and the others 0. Today, Cross leaves L3F1 = 1 and the rest 0, and flush 1 shows. With the option off, the new code gives the same result. With the option on, StoredFlush returns 3 and WriteFlush(3) leaves L3F3 = 1 and the rest 0, so flush 3 stays. On a fresh profile with no keys at all, StoredFlush returns 0 and both settings write L3F1 = 1, matching today.

The six choice buttons behave as before. Flush2, for instance, now calls WriteFlush(2), which writes L3F1 = 0, L3F2 = 1 and 0 for keys 3 to 6, the same values the inline block wrote. The public method names stay, so button bindings in scenes and the existing picker test still find them. That test invokes Flush2 through the L3F prefix and pairs it with L3CarWashFlushPlayerPref. It should still pass unchanged, because the keys and values it observes are identical.

Some comments need care. The Cross summary claims dismissal always applies the Flush1 state, which becomes false when the option is on, so I rewrite it to describe both cases. The Flush2 summary says it does the same steps as Flush1 with the 1 moved to L3F2. That stays accurate, because Flush1 and Flush2 still share the same sequence and differ only in the index they pass. The summary on Hand, FlashPannel, FlashTimer, Flash and More still holds, because every handler, Cross included, still switches those objects the same way. The new field gets its own summary, stating that it is off by default and what it does when on.

StoredFlush and WriteFlush are private, so nothing outside can come to depend on them. WriteFlush accepts any int. An index outside 1 to 6 would clear all six keys, but it is only ever called with a literal from 1 to 6 or with a value StoredFlush returned, which is in that range, or with 1 as the fallback.

For tests, I would pin down four cases. With the option off and L3F3 = 1 stored, Cross leaves only L3F1 at 1. With the option on and the same stored state, Cross leaves only L3F3 at 1. With the option on and no keys stored, Cross leaves only L3F1 at 1. With the option on and two keys at 1, Cross keeps the lower one and clears the other. Alongside those, each FlushN should still leave exactly one key at 1, on key N, which the existing parameterised test already covers for Flush2 and can be extended to the other five.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public GameObject Hand,FlashPannel,FlashTimer,Flash,More;
 
+	/// <summary>
+	/// When set, Cross keeps the flush already stored in L3F1 to L3F6 instead of switching back to
+	/// the first one. Off by default, so Cross still applies the Flush1 state.
+	/// </summary>
+	public bool CrossKeepsChoice;
+
 	public void Flush1()
 	{
 		AudioSource.PlayClipAtPoint(Click, transform.position);
@@ -27,15 +33,8 @@
 		FlashTimer.SetActive (true);
 		Flash.SetActive (true);
 
-		// All six keys are written, not only the chosen one, because the reader tests them in
-		// order starting at L3F1. A stale 1 left on a lower-numbered key would win over the new
-		// choice.
-		PlayerPrefs.SetInt ("L3F1", 1);
-		PlayerPrefs.SetInt ("L3F2", 0);
-		PlayerPrefs.SetInt ("L3F3", 0);
-		PlayerPrefs.SetInt ("L3F4", 0);
-		PlayerPrefs.SetInt ("L3F5", 0);
-		PlayerPrefs.SetInt ("L3F6", 0);
+		// Only the chosen key is left at 1; see WriteFlush for why all six are written.
+		WriteFlush (1);
 	}
 	/// <summary>
 	/// Same steps as Flush1 with the 1 moved to L3F2; Flush3 to Flush6 follow the same pattern for
@@ -50,12 +49,7 @@
 		FlashTimer.SetActive (true);
 		Flash.SetActive (true);
 
-		PlayerPrefs.SetInt ("L3F1", 0);
-		PlayerPrefs.SetInt ("L3F2", 1);
-		PlayerPrefs.SetInt ("L3F3", 0);
-		PlayerPrefs.SetInt ("L3F4", 0);
-		PlayerPrefs.SetInt ("L3F5", 0);
-		PlayerPrefs.SetInt ("L3F6", 0);
+		WriteFlush (2);
 	}
 	public void Flush3()
 	{
@@ -66,12 +60,7 @@
 		FlashTimer.SetActive (true);
 		Flash.SetActive (true);
 
-		PlayerPrefs.SetInt ("L3F1", 0);
-		PlayerPrefs.SetInt ("L3F2", 0);
-		PlayerPrefs.SetInt ("L3F3", 1);
-		PlayerPrefs.SetInt ("L3F4", 0);
-		PlayerPrefs.SetInt ("L3F5", 0);
-		PlayerPrefs.SetInt ("L3F6", 0);
+		WriteFlush (3);
 	}
 	public void Flush4()
 	{
@@ -82,12 +71,7 @@
 		FlashTimer.SetActive (true);
 		Flash.SetActive (true);
 
-		PlayerPrefs.SetInt ("L3F1", 0);
-		PlayerPrefs.SetInt ("L3F2", 0);
-		PlayerPrefs.SetInt ("L3F3", 0);
-		PlayerPrefs.SetInt ("L3F4", 1);
-		PlayerPrefs.SetInt ("L3F5", 0);
-		PlayerPrefs.SetInt ("L3F6", 0);
+		WriteFlush (4);
 	}
 	public void Flush5()
 	{
@@ -98,12 +82,7 @@
 		FlashTimer.SetActive (true);
 		Flash.SetActive (true);
 
-		PlayerPrefs.SetInt ("L3F1", 0);
-		PlayerPrefs.SetInt ("L3F2", 0);
-		PlayerPrefs.SetInt ("L3F3", 0);
-		PlayerPrefs.SetInt ("L3F4", 0);
-		PlayerPrefs.SetInt ("L3F5", 1);
-		PlayerPrefs.SetInt ("L3F6", 0);
+		WriteFlush (5);
 	}
 	public void Flush6()
 	{
@@ -114,17 +93,40 @@
 		FlashTimer.SetActive (true);
 		Flash.SetActive (true);
 
-		PlayerPrefs.SetInt ("L3F1", 0);
-		PlayerPrefs.SetInt ("L3F2", 0);
-		PlayerPrefs.SetInt ("L3F3", 0);
-		PlayerPrefs.SetInt ("L3F4", 0);
-		PlayerPrefs.SetInt ("L3F5", 0);
-		PlayerPrefs.SetInt ("L3F6", 1);
+		WriteFlush (6);
+	}
+
+	/// <summary>
+	/// Writes L3F1 to L3F6 so that only the key for index holds 1. All six keys are written, not
+	/// only the chosen one, because the reader tests them in order starting at L3F1. A stale 1
+	/// left on a lower-numbered key would win over the new choice.
+	/// </summary>
+	void WriteFlush(int index)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			PlayerPrefs.SetInt ("L3F" + i, i == index ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest index from 1 to 6 whose key holds 1, the one the reader would show, or 0
+	/// when no key holds 1.
+	/// </summary>
+	int StoredFlush()
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			if (PlayerPrefs.GetInt ("L3F" + i) == 1)
+				return i;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Dismissing the panel applies exactly the Flush1 state, so after Cross the first flush is the
-	/// one that is shown.
+	/// one that is shown. When CrossKeepsChoice is set, a flush already stored stays selected
+	/// instead, and the Flush1 state is applied only when none is stored.
 	/// </summary>
 	public void Cross()
 	{
@@ -134,12 +136,8 @@
 		FlashPannel.SetActive (false);
 		FlashTimer.SetActive (true);
 		Flash.SetActive (true);
-		PlayerPrefs.SetInt ("L3F1", 1);
-		PlayerPrefs.SetInt ("L3F2", 0);
-		PlayerPrefs.SetInt ("L3F3", 0);
-		PlayerPrefs.SetInt ("L3F4", 0);
-		PlayerPrefs.SetInt ("L3F5", 0);
-		PlayerPrefs.SetInt ("L3F6", 0);
+		int keep = CrossKeepsChoice ? StoredFlush () : 0;
+		WriteFlush (keep > 0 ? keep : 1);
 
 	}
 }
